Level selection in a round feels repetitive and is fragile. Each build picks a prefab from its difficulty array at random with nothing remembered between builds. The same level can come up twice in a row, and some levels can go unseen for a long stretch while others repeat. If a difficulty array is left empty, building a level from that tier throws. By then the old level is already destroyed, so the player is left with nothing.

Each tier should play all of its levels before any comes back, and the same level should never run twice in a row. A tier with no levels should borrow from the nearest tier instead of failing. The score-based mix of easy, normal and hard must stay as it is.

Today GenerateNextLevel saves the counter as the highest score, destroys the current level object and then, in each of three score bands, calls Instantiate on an element chosen by Random.Range(0, X.Length) from EasyLevels, NormalLevels or HardLevels. Nothing is remembered between calls. Every build is an independent draw with replacement from whichever array the band and the roll select.

That has two visible consequences. With a small pool, back-to-back repeats are common. With an easy pool of two prefabs, each build in the first band picks the one just played half the time, and a player can see the same level three or four times running. Over a longer run the coverage is also uneven, because nothing forces the less lucky prefabs to show up. A level game made of hand-built prefabs wants the opposite. Every level in a tier should get its turn, and a repeat should never come straight after itself.

The second problem is empty arrays. Integer Random.Range(0, 0) returns 0, so an empty HardLevels makes HardLevels[0] throw. That happens on 70% of builds once the saved score passes 20, because the roll must be 30 or more. The throw comes after Destroy(mCurrentLevelObj), so the old level is gone and no new one replaces it. The State setter runs GenerateNextLevel on Win, so the exception surfaces in whatever set the state. A project that has not authored hard levels yet, or has nulls in an array, should degrade gracefully instead.

I want to keep the difficulty mix exactly as it is: Easy only up to a saved score of 10. Up to 20, Random.Range(0, 100) <= 25 gives easy and anything else gives normal, which is 26% and 74%. Above 20 the roll gives easy below 10, normal below 30 and hard otherwise. So I keep the three branches and their conditions character for character. I only change what each branch does. Instead of instantiating, each branch assigns a local of a new private enum, eDifficulty, with the values Easy, Normal and Hard. After the branches, one call turns that wanted tier into a prefab. This keeps the rolls in the same order and with the same thresholds, so the comments on the percentages stay true.

For the prefab itself I use a shuffle bag per tier: three private List<GameObject> fields. When a tier's bag is empty it is refilled from that tier's array, skipping null entries, and shuffled with Fisher–Yates. The shuffle uses Random.Range(0, i + 1), because the integer overload excludes its upper bound and an element must be allowed to stay put. Levels are dealt from the end of the list. Dealing from a bag instead of keeping a "recently played" window guarantees full coverage of a tier before any repeat, and it costs one list per tier.

A bag alone does not prevent a repeat at a refill boundary. The last level of one bag can be the first of the next. So I remember the last dealt prefab in a field. After shuffling a fresh bag that has more than one entry, if the entry about to be dealt equals that prefab, I swap it with the front of the list. With the two-level easy pool from the example, draws then strictly alternate, because each bag deals both levels and every new bag opens with the other one. A bag of one entry cannot avoid the repeat, and I do not try to. That remembered prefab is shared across tiers, so the guard also covers a prefab that appears in two arrays.

For empty tiers, the draw tries the wanted tier first and then its neighbours, nearest first. Easy falls back to normal and then hard. Normal falls back to easy and then hard. Hard falls back to normal and then easy. The fallback happens per tier only when the refilled bag is still empty, meaning the array is null, empty or all nulls. A tier that has levels is always used when it is wanted. If every tier is empty, the draw returns null and GenerateNextLevel builds nothing instead of throwing. I set mCurrentLevelObj to null right after the destroy so that case leaves no stale reference. Unity's null comparison would hide a destroyed object anyway, but an explicit null is clearer.

I considered keeping the current structure and only rerolling when the result equals the previous prefab. That removes back-to-back repeats but keeps the uneven coverage, and it consumes a variable number of rolls. I also considered folding the bags into a dictionary keyed by the enum. Three fields with a small switch helper for the pool and another for the bag read more like the rest of this class, which names its three arrays explicitly. The switch helpers go at the end of the class to keep GenerateNextLevel and its draw logic together.

Run boundaries need a decision. PlayGame resets the saved score and counter, so a new game should also start from full bags, and I clear all three there. I deliberately keep the remembered last prefab across that reset. Otherwise the new game could open with the very level that just ended, which is exactly the repeat the change is meant to prevent. ContinuePlay keeps the counter and saved score, and now also keeps the bags, so continuing within a session does not replay levels already dealt. After an app restart the bags start empty anyway. The comment in ContinuePlay gets a clause about the bags, and the header comment gets a sentence about dealing from bags and falling back.

Nothing public changes. PlayerPrefab, Player, the FX prefabs, the three level arrays, CloudPrefab, SmokePrefab, CuteFace, FlagSprite, State, PlayGame and ContinuePlay keep their names and meanings. Finish flags and levels elsewhere in the program set State to Win and Play. Win still triggers exactly one GenerateNextLevel. The saved score is written the same way and at the same moment, before the destroy and before the draw, so the band still reads the just-saved value.

One observable difference is how many random numbers a build consumes. The shuffle draws extra values when a bag refills and the per-build index roll is gone. Anything seeding Random and expecting a particular level sequence would see a different sequence. Nothing in this class seeds it. The cloud coroutine shares the same generator, but it only uses it for timing, scale and side, so it is unaffected in any meaningful way.

Two worked cases. First, a new game with two easy prefabs and a saved score of 0. The present code instantiates either prefab with even odds on every build, so a repeat follows half the time. The new code deals one prefab, then the other, then refills. The fresh shuffle is corrected if it would open with the second prefab, so the sequence alternates. Second, a continued run at saved score 25 with an empty HardLevels and the roll at 40. The present code indexes HardLevels[0] and throws after destroying the level. The new code wants Hard, finds that bag still empty after refilling, falls back to the normal bag and builds a normal level.

A test should pin down several things. For a tier of n levels, any n consecutive draws from a fresh bag contain each prefab exactly once. No two consecutive draws return the same prefab when a tier has at least two distinct levels, including across refills. An empty or null hard array at a score above 20 yields a normal level, and an empty easy array at a low score yields a normal one. With all arrays empty, GenerateNextLevel leaves no level and does not throw. PlayGame empties the bags but still avoids opening with the previously played level.

Duplicate entries in one array remain possible back to back inside a single bag, because the bag treats them as distinct slots. That is the author's choice of data, and the change does not try to second-guess it.

@@ -2,7 +2,9 @@
  * Runs a round. PlayGame or ContinuePlay replaces the player, applies the chosen character and
  * flag, opens the in-game menu and builds a level. Each later switch to Win destroys the current
  * level and builds the next. The level counter is saved as the highest score before each build,
- * and that saved value picks the difficulty mix. A coroutine started in Start keeps spawning
+ * and that saved value picks the difficulty mix. Each tier deals its levels from a shuffled bag,
+ * so all of a tier's levels are played before any repeats and none runs twice in a row; a tier
+ * without levels falls back to its neighbours. A coroutine started in Start keeps spawning
  * clouds that cross the screen and remove themselves.
  */
 using System.Collections;
@@ -35,6 +37,13 @@
         Lose
     }
 
+    private enum eDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
     private eState mState;
     public eState State {
         get {
@@ -62,6 +71,13 @@
 
     private int mCurrentLevel = 0;
     private GameObject mCurrentLevelObj;
+
+    // Each tier deals its levels from a shuffled bag, so every prefab of a tier is played once
+    // before any of them comes back. The last dealt prefab is remembered across bags and tiers.
+    private readonly List<GameObject> mEasyBag = new List<GameObject>();
+    private readonly List<GameObject> mNormalBag = new List<GameObject>();
+    private readonly List<GameObject> mHardBag = new List<GameObject>();
+    private GameObject mLastLevelPrefab;
 
     public Sprite FlagSprite;
 
@@ -111,21 +127,25 @@
 
         if (mCurrentLevelObj != null)
             Destroy(mCurrentLevelObj);
-
+        mCurrentLevelObj = null;
+
+        // The saved score picks which tier is wanted; the level itself is dealt from that tier's
+        // bag, or from a neighbouring tier when that one has no levels.
+        eDifficulty wanted;
         if (GameSave.I.GetHighestScore() <= 10)
         {
-            mCurrentLevelObj = Instantiate(EasyLevels[Random.Range(0, EasyLevels.Length)]);
+            wanted = eDifficulty.Easy;
         }
         else if (GameSave.I.GetHighestScore() <= 20) {
             // Integer Random.Range(0, 100) yields 0–99, so <= 25 covers 26 values: 26% easy, 74%
             // normal.
             if (Random.Range(0, 100) <= 25)
             {
-                mCurrentLevelObj = Instantiate(EasyLevels[Random.Range(0, EasyLevels.Length)]);
+                wanted = eDifficulty.Easy;
             }
             else
             {
-                mCurrentLevelObj = Instantiate(NormalLevels[Random.Range(0, NormalLevels.Length)]);
+                wanted = eDifficulty.Normal;
             }
             
         }
@@ -135,12 +155,90 @@
             int prob = Random.Range(0, 100);
             if (prob < 10)
             {
-                mCurrentLevelObj = Instantiate(EasyLevels[Random.Range(0, EasyLevels.Length)]);
+                wanted = eDifficulty.Easy;
             } else if (prob < 30) {
-                mCurrentLevelObj = Instantiate(NormalLevels[Random.Range(0, NormalLevels.Length)]);
+                wanted = eDifficulty.Normal;
             } else {
-                mCurrentLevelObj = Instantiate(HardLevels[Random.Range(0, HardLevels.Length)]);
-            }
+                wanted = eDifficulty.Hard;
+            }
+        }
+
+        GameObject prefab = DrawLevel(wanted);
+        if (prefab != null)
+        {
+            mCurrentLevelObj = Instantiate(prefab);
+        }
+    }
+
+    // Tries the wanted tier first and then its neighbours, nearest first, so an empty or unset
+    // level array falls back to another tier instead of failing. Returns null only when no tier
+    // has any level.
+    private GameObject DrawLevel(eDifficulty wanted)
+    {
+        eDifficulty[] order;
+        switch (wanted)
+        {
+            case eDifficulty.Easy:
+                order = new[] { eDifficulty.Easy, eDifficulty.Normal, eDifficulty.Hard };
+                break;
+            case eDifficulty.Normal:
+                order = new[] { eDifficulty.Normal, eDifficulty.Easy, eDifficulty.Hard };
+                break;
+            default:
+                order = new[] { eDifficulty.Hard, eDifficulty.Normal, eDifficulty.Easy };
+                break;
+        }
+
+        foreach (eDifficulty difficulty in order)
+        {
+            GameObject prefab = DrawFromBag(GetLevelPool(difficulty), GetLevelBag(difficulty));
+            if (prefab != null)
+                return prefab;
+        }
+        return null;
+    }
+
+    private GameObject DrawFromBag(GameObject[] pool, List<GameObject> bag)
+    {
+        if (bag.Count == 0)
+            RefillBag(pool, bag);
+        if (bag.Count == 0)
+            return null;
+
+        GameObject prefab = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        mLastLevelPrefab = prefab;
+        return prefab;
+    }
+
+    private void RefillBag(GameObject[] pool, List<GameObject> bag)
+    {
+        if (pool == null)
+            return;
+
+        foreach (GameObject level in pool)
+        {
+            if (level != null)
+                bag.Add(level);
+        }
+
+        // Fisher–Yates shuffle; integer Random.Range excludes the upper bound, so i + 1 lets an
+        // entry stay in place.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GameObject tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+
+        // Levels are dealt from the end. If the fresh bag would open with the level just played,
+        // move that level to the front so the same level never runs twice in a row.
+        if (bag.Count > 1 && bag[bag.Count - 1] == mLastLevelPrefab)
+        {
+            GameObject tmp = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = tmp;
         }
     }
 
@@ -161,6 +259,11 @@
         // A new game resets both the saved score and the counter, so the first build saves 0.
         GameSave.I.SetHighestScore(0);
         mCurrentLevel = 0;
+        // Fresh bags for a new game. The last played level is kept, so the new game does not
+        // open with the level that just ended.
+        mEasyBag.Clear();
+        mNormalBag.Clear();
+        mHardBag.Clear();
         GenerateNextLevel();
     }
 
@@ -178,8 +281,34 @@
         Player.AddPlayerPrefab(Resources.Load<GameObject>(playerPath));
         SingletonMono<GameMenu>.I.EnterIngameMenu();
 
-        // Unlike PlayGame, the counter and saved score are kept, so the next build saves the
-        // current count and the run carries on from it.
+        // Unlike PlayGame, the counter, saved score and level bags are kept, so the next build
+        // saves the current count and the run carries on from it without replaying dealt levels.
         GenerateNextLevel();
     }
+
+    private GameObject[] GetLevelPool(eDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case eDifficulty.Easy:
+                return EasyLevels;
+            case eDifficulty.Normal:
+                return NormalLevels;
+            default:
+                return HardLevels;
+        }
+    }
+
+    private List<GameObject> GetLevelBag(eDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case eDifficulty.Easy:
+                return mEasyBag;
+            case eDifficulty.Normal:
+                return mNormalBag;
+            default:
+                return mHardBag;
+        }
+    }
 }
